A line of the journal entry audit trail report may or may not have an amount in foreign currency, a comment and an account department. Today the data object hands back only the raw values, so any code that lays out the report must know for itself that zero, or a blank text, stands for "nothing here".

Let a line answer, for each of these three parts, whether it is present. Zero counts as absent for the amount and the department. A comment that is missing, empty or only white space counts as absent too. The answers must always follow the current values, and the existing values must read and write as before.

The object is a plain holder: dAmountFor, szComment and lAcctDptId each return a field and accept whatever is assigned. Nothing in those accessors says which value means that the part is missing. A report that wants to leave out an empty foreign amount column or a blank comment row has to bring that rule along, and two places that do so can easily disagree, most likely over a comment made of spaces.

The loader fills these members with readers that take 0, 0d and an empty string as their last argument, which is probably the value used when a column is null. That makes zero the natural sign of absence for the amount and the department, and an empty text the sign for the comment. The object that holds the values is the right home for that rule, because everything that reads a line already has the object in hand.

I add three read-only boolean properties, bHasAmountFor, bHasComment and bHasAcctDpt, each beside the value it describes. The names keep the type prefix habit of the neighbours. Making the existing members nullable would express absence more directly, but it would change the types that the loader and the entity wrapper assign and read today. Storing flags next to the values is also worse, since every setter would then have to keep its flag in step. Computing the answer on each read cannot go stale.

For the amount I compare with 0d exactly. A tolerance looks tempting for a double, but it would hide a small real amount, and choosing its width needs knowledge of currency decimals that this object does not hold. A negative amount is still an amount, so the test is for inequality and not for being greater than zero. The department gets the same inequality, because only zero has a reason to mean none; I do not want to make up a meaning for negative keys.

The comment needs a little more care. Its setter stores null without complaint, so the new property has to check for null before it touches the text. It then trims and looks at the length, which treats a text of blanks as no comment, since such a text prints as nothing. The trimming only serves the answer: szComment itself still returns exactly what was assigned, spaces included.

Take a line with dAmountFor 0, szComment of three spaces and lAcctDptId 0. At present a reader gets those three raw values and must interpret them; with the new properties all three answers are false. With -125.5, "Rent" and 7, all three are true, and the raw values still come back as -125.5, "Rent" and 7. If the comment is then set to null, bHasComment turns false on the next read while the other two stay true.

The existing accessors keep their types and bodies, so current callers are unaffected. I leave lCompId alone: it carries no description of what it refers to, and I would be guessing at what its absence means to the report. The entity class that wraps this object forwards members one by one, so it will need its own forwarding properties before code that sees only the entity can ask these questions; that can follow separately. It still has to be checked that nothing walks the public properties by reflection, though that is probably not the case given how the loader assigns each one by hand.

A test should pin down a fresh object with the three values set to zero and empty, a negative foreign amount, a very small one such as 0.001, a null comment, a comment of spaces, and a comment with spaces around real text. It should also change a value after a first read and ask again, so that nobody later caches the answer. The class remarks state the shared rule, so a reader meets it before the individual members.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Data Holder Object used by the Journal Entry Audit Trail Report (tjourent + tjourac).
     /// </summary>
+    /// <remarks>
+    /// The foreign amount, the comment and the account department are optional parts of a line.
+    /// The bHas... properties tell which of them are present.  They are worked out from the
+    /// current values on each read, so they have no setter.
+    /// </remarks>
     public class JourEntAcctRptDataDHO : TransientDHO
     {
         /// <summary>
@@ -54,6 +59,19 @@
         public double dAmountFor { get { return m_dAmountFor; } set { m_dAmountFor = value; } }
 
         /// <summary>
+        /// Tells whether the line has an amount in foreign currency.  Zero counts as no amount,
+        /// a negative amount counts as present.
+        /// </summary>
+        public bool bHasAmountFor
+        {
+            get
+            {
+                // Exact comparison, so that a very small amount is not taken for a missing one.
+                return m_dAmountFor != 0d;
+            }
+        }
+
+        /// <summary>
         /// Comment for the accounting activity in table tJourAc.
         /// </summary>
         private string m_szComment = String.Empty;
@@ -63,6 +81,19 @@
         public string szComment { get { return m_szComment; } set { m_szComment = value; } }
 
         /// <summary>
+        /// Tells whether the line has a comment to show.  A comment that is null, empty or only
+        /// white space counts as no comment.
+        /// </summary>
+        public bool bHasComment
+        {
+            get
+            {
+                // The setter accepts null, so check for it before trimming.
+                return m_szComment != null && m_szComment.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// database key of the account department in tJourAc table.
         /// </summary>
         private int m_lAcctDptId;
@@ -70,6 +101,19 @@
         /// Getter/setter of the m_lAcctDptId.
         /// </summary>
         public int lAcctDptId { get { return m_lAcctDptId; } set { m_lAcctDptId = value; } }
+
+        /// <summary>
+        /// Tells whether the line is assigned to an account department.  A key of zero counts as
+        /// no department.
+        /// </summary>
+        public bool bHasAcctDpt
+        {
+            get
+            {
+                // Only zero stands for "none"; any other key is taken as a department.
+                return m_lAcctDptId != 0;
+            }
+        }
 
         private int m_lCompId;
         public int lCompId { get { return m_lCompId; } set { m_lCompId = value; } }
